The GPS and map tests each spell out the same route check by hand: read the route, compare its first and last block, make sure no block is unconnected. The copies have drifted apart. The realistic-mission test never notices a gap in its route, and the shortest-way test never looks at where its route starts. The map scales and the steps for opening the world map are repeated too.

State each of these checks once, so that every complete route is held to the same standard. Keep all present checks and the tests' names.

The route checks all want the same thing. They take GPS.instance.fastestRoute, compare route[0] with the block the bus should start from, compare route.Last() with the block it should reach, and call AssertConnected. That sequence is written out twice in the test that follows the bus to its stop and again in the test that changes block during the search. The other route tests carry a partial form of it.

The partial forms are the real weakness. ARealisticMissionRoutesFromTheBusInTheLastTownToTheFirstStop compares both ends but never calls AssertConnected. RouteFindingTakesAShortestWayOverTheBlocksAndTheMinimapShowsGasStations checks the count, the last block and the connections, but not route[0]. Nothing in either test says the omission is deliberate, so I read both as oversights that come from repeating the steps by hand.

Two examples show what slips through. Suppose the realistic mission gets three blocks, where the first is LastLocation.myBlock, the last is the stop's block, and the middle one has no connection to the last. Today both Assert.Equal calls pass and the test is green. Likewise, a connected route of seven blocks that ends at Block_5_1 but starts at some block other than Block_0_2 passes the shortest-way test today. With a shared check, the first fails on Assert.Contains and the second fails on the comparison of the first block.

I want one check that takes the two end blocks, verifies start, end and connections, and returns the route for a caller that needs more, such as the count of 7 or the Contains call that picks an off-route block. Returning the list means no test has to read fastestRoute itself, and the reading and the checking cannot come apart again.

One test cannot use that full form. The theory with from, to, blocks and closed compares only the start, the count and the connections, and a search that runs into a dead end stops before it reaches to. Forcing an end check on it would be wrong for such a case. So I split the check in two: AssertRouteFrom covers the start and the connections, and AssertRoute builds on it and adds the end. With a one-block route, the connection loop has nothing to visit, because 0 + 1 < 1 is false, so that case still comes down to the start and the count, as it does now.

AssertConnected has no remaining use of its own once this is in place, since every caller also wants the start compared. I fold its loop into AssertRouteFrom instead of keeping a third layer. An optional end argument that means "do not check" when left out is the other obvious shape, but it makes the weaker check the easier one to write by accident, which is how the present gaps arise.

Some tests compare names, such as "Block_0_1" with route[0].name, and others compare RoadBlock objects. I settle on objects, because Block(name) already turns a name into its RoadBlock and the GPS calls take those same objects. This holds as long as the names in the scene are unique, which the existing use of Block for setting up routes already relies on.

Two tests also ask for a route between named blocks in the same way: UpdateGPSBlocks and then a wait of 2. That becomes WorkOutRoute. The test that changes block mid-search must not use it, because its point is that the move happens before the first search has had its time, so it keeps its own steps and only its final checks are shared.

The maps have the same kind of repetition. The factor 256f / 200f appears for the pickup icon and for the gas station icon, and 128f / 100f is the same ratio for the map container. The world map uses 20f / 200f twice. I name them MinimapScale and WorldMapScale. The values do not move: both minimap fractions are 1.28, so an offset of (50, 0, -25) from Flat gives (64, -32, 0) whichever form is used, and the world map factor stays 0.1.

For the minimap icons, the tests check two things together: the icon is active, and it sits at the block's pivot minus the place, scaled. AssertOnMinimap holds both. The gas station test also requires GasStationIcon2 to be active, without a position check, so that assertion has to stay as a line of its own. On the world map, only the pickup marker has its visibility asserted, not the Player marker, so AssertOnWorldMap compares the position alone and the existing visibility line remains. I would rather not slip in a new demand on Player that has nothing to do with this clean-up.

The map helpers take Transform parameters. The icons have localPosition, so they are transforms already, rectTransform is one as well, and stops and gas stations are reached through their transform. That avoids assuming more about the types of the stop or the station than the tests already use.

Opening the world map is a call followed by FindObjectOfType. One test waits a second between the two and the free-ride test does not. The shared step has no wait, because the free-ride test shows that the map is there straight after the call. The longer test still waits its second, only after fetching the object and before any assertion, so tile counts and marker positions are read at the same moment as now. If the map were missing, world would be null and the first use would fail, just as it does today.

The filter on names starting with "Block_" occurs twice in that same test, once for the number of tiles and once for choosing a block off the route. GridBlocks gives it one home. The off-route choice still takes the first match in AllBlocks order, with the same two further conditions, so it lands on the same block.

WorkOutRoute and OpenWorldMap stay instance methods because they go through Run, which comes from the base class and may not be static, while the pure checks can be static like their neighbours. The tests themselves are what pins this down: each must pass as before, and the two with gaps gain a demand that a correct route already meets. If the realistic mission's route did turn out to have a gap, that would probably be a genuine routing fault worth seeing, not a reason to relax the shared check.

@@ -13,10 +13,57 @@
 	{
 		static RoadBlock Block(string name) { return Find(name).GetComponent<RoadBlock>(); }
 
-		/// <summary>Each block of the route is connected to the one before it.</summary>
-		static void AssertConnected(List<RoadBlock> route)
-		{
+		const float MinimapScale = 256f / 200f;   // pixels per world unit: a block of 200 units fills the 256-pixel map
+		const float WorldMapScale = 20f / 200f;   // 20 pixels per block
+
+		/// <summary>The blocks of the grid, which have a tile each on the world map.</summary>
+		static IEnumerable<RoadBlock> GridBlocks()
+		{
+			return WorldManager.instance.AllBlocks.Where(b => b.name.StartsWith("Block_"));
+		}
+
+		/// <summary>Asks the GPS for the way between two blocks and gives it the time to work it out.</summary>
+		void WorkOutRoute(string from, string to)
+		{
+			GameData.instance.UpdateGPSBlocks(Block(from), Block(to));
+			Run("wait 2");
+		}
+
+		/// <summary>The GPS route starts at the block and each of its blocks is connected to the one before it.
+		/// Where it ends is left open: at a dead end the search stops short of its goal.</summary>
+		static List<RoadBlock> AssertRouteFrom(RoadBlock from)
+		{
+			List<RoadBlock> route = GPS.instance.fastestRoute;
+			Assert.Equal(from, route[0]);
 			for (int i = 0; i + 1 < route.Count; i++) Assert.Contains(route[i + 1], route[i].RoadBlockConnections);
+			return route;
+		}
+
+		/// <summary>The GPS route leads from the one block to the other without a gap.</summary>
+		static List<RoadBlock> AssertRoute(RoadBlock from, RoadBlock to)
+		{
+			List<RoadBlock> route = AssertRouteFrom(from);
+			Assert.Equal(to, route.Last());
+			return route;
+		}
+
+		WorldMap OpenWorldMap()
+		{
+			Run("call InterfaceManager.OpenWorldMap");
+			return UnityEngine.Object.FindObjectOfType<WorldMap>();
+		}
+
+		/// <summary>The minimap shows the icon, at the place as seen from the current block's pivot.</summary>
+		static void AssertOnMinimap(Transform icon, RoadBlock current, Transform place)
+		{
+			Assert.True(icon.gameObject.activeSelf);
+			AssertNear(Flat(current.Pivot.position - place.position, MinimapScale), icon.localPosition);
+		}
+
+		/// <summary>The marker on the world map is at the place's position in the world.</summary>
+		static void AssertOnWorldMap(Transform marker, Transform place)
+		{
+			AssertNear(Flat(place.position, WorldMapScale), marker.localPosition);
 		}
 
 		static Vector3 Flat(Vector3 v, float scale) { return new Vector3(v.x, v.z, 0) * scale; }
@@ -33,10 +80,7 @@
 			BoardPassengers();   // the exit stop is in the next town
 			Run("wait 1");
 			BusStop stop = MissionManager.instance.GetCurrentBusStop();
-			List<RoadBlock> route = GPS.instance.fastestRoute;
-			Assert.Equal(GameData.instance.curBlock, route[0]);
-			Assert.Equal(stop.roadBlock, route.Last());
-			AssertConnected(route);
+			List<RoadBlock> route = AssertRoute(GameData.instance.curBlock, stop.roadBlock);
 			// The line is drawn through the current block's node lines, 5 units up.
 			LineRenderer line = GPS.instance.lineRenderer;
 			Assert.True(line.gameObject.activeSelf && line.positionCount > 0);   // cut at the node nearest the next stop: one node or more
@@ -46,37 +90,31 @@
 			// The minimap keeps the bus in the middle (100 world units to half the 256-pixel map) and marks the stop.
 			GPSMap map = GPSMap.instance;
 			Vector3 fromPivot = Bus.transform.position - route[0].Pivot.position;
-			AssertNear(Flat(fromPivot, 128f / 100f), map.mapContainer.localPosition);
-			Assert.True(map.CargoPickupIcon.gameObject.activeSelf);
-			AssertNear(Flat(route[0].Pivot.position - stop.transform.position, 256f / 200f), map.CargoPickupIcon.localPosition);
+			AssertNear(Flat(fromPivot, MinimapScale), map.mapContainer.localPosition);
+			AssertOnMinimap(map.CargoPickupIcon, route[0], stop.transform);
 
 			// The world map: a tile per block, the pickup marker at the stop and the bus, 20 pixels per block.
-			Run("call InterfaceManager.OpenWorldMap");
-			Run("wait 1");
-			WorldMap world = UnityEngine.Object.FindObjectOfType<WorldMap>();
-			Assert.Equal(WorldManager.instance.AllBlocks.Count(b => b.name.StartsWith("Block_")), world.Tiles.Count);
+			WorldMap world = OpenWorldMap();
+			Run("wait 1");
+			Assert.Equal(GridBlocks().Count(), world.Tiles.Count);
 			Assert.True(world.GasStationIcons.All(i => i.gameObject.activeSelf) && !world.GasStation.gameObject.activeSelf);   // the icons, not their template
 			Assert.True(world.MissionPickup.gameObject.activeSelf);
-			AssertNear(Flat(stop.transform.position, 20f / 200f), world.MissionPickup.rectTransform.localPosition);
-			AssertNear(Flat(Bus.transform.position, 20f / 200f), world.Player.localPosition);
+			AssertOnWorldMap(world.MissionPickup.rectTransform, stop.transform);
+			AssertOnWorldMap(world.Player, Bus.transform);
 			Run("call WorldMap.CloseWorldMap");
 
 			// Off the route the way is found again from where the bus is.
-			RoadBlock off = WorldManager.instance.AllBlocks.First(b => b.name.StartsWith("Block_") && !route.Contains(b) && b.myGasStations.Count == 0);
+			RoadBlock off = GridBlocks().First(b => !route.Contains(b) && b.myGasStations.Count == 0);
 			Run("goto " + off.name);
 			Run("wait 2");
-			route = GPS.instance.fastestRoute;
-			Assert.Equal(off, route[0]);
-			Assert.Equal(stop.roadBlock, route.Last());
-			AssertConnected(route);
+			AssertRoute(off, stop.roadBlock);
 		}
 
 		[Fact]
 		public void InFreeRideTheWorldMapShowsTheDestinationsAndNoPickup()
 		{
 			StartFreeRide();
-			Run("call InterfaceManager.OpenWorldMap");
-			WorldMap world = UnityEngine.Object.FindObjectOfType<WorldMap>();
+			WorldMap world = OpenWorldMap();
 			Assert.False(world.MissionPickup.gameObject.activeSelf);
 			Assert.All(world.LocationIcons, i => Assert.True(i.gameObject.activeSelf));
 		}
@@ -85,10 +123,8 @@
 		public void ARealisticMissionRoutesFromTheBusInTheLastTownToTheFirstStop()
 		{
 			StartMission();   // the first stop is in another town
-			List<RoadBlock> route = GPS.instance.fastestRoute;
 			Assert.True(GPS.instance.lineRenderer.gameObject.activeSelf);
-			Assert.Equal(GameData.instance.LastLocation.myBlock, route[0]);
-			Assert.Equal(MissionManager.instance.GetCurrentBusStop().roadBlock, route.Last());
+			AssertRoute(GameData.instance.LastLocation.myBlock, MissionManager.instance.GetCurrentBusStop().roadBlock);
 		}
 
 		[Fact]
@@ -115,19 +151,16 @@
 		public void RouteFindingTakesAShortestWayOverTheBlocksAndTheMinimapShowsGasStations()
 		{
 			StartMission();
-			GameData.instance.UpdateGPSBlocks(Block("Block_0_2"), Block("Block_5_1"));
-			Run("wait 2");
-			List<RoadBlock> route = GPS.instance.fastestRoute;
+			WorkOutRoute("Block_0_2", "Block_5_1");
+			List<RoadBlock> route = AssertRoute(Block("Block_0_2"), Block("Block_5_1"));
 			Assert.Equal(7, route.Count);   // 5 blocks east and 1 south
-			Assert.Equal("Block_5_1", route.Last().name);
-			AssertConnected(route);
 
 			// Next to the gas stations' block the minimap shows both of them.
 			Run("goto Block_1_0");
 			GPSMap map = GPSMap.instance;
 			RoadBlock gas = Block("Block_1_1");
-			Assert.True(map.GasStationIcon.gameObject.activeSelf && map.GasStationIcon2.gameObject.activeSelf);
-			AssertNear(Flat(Block("Block_1_0").Pivot.position - gas.myGasStations[0].transform.position, 256f / 200f), map.GasStationIcon.localPosition);
+			AssertOnMinimap(map.GasStationIcon, Block("Block_1_0"), gas.myGasStations[0].transform);
+			Assert.True(map.GasStationIcon2.gameObject.activeSelf);
 		}
 
 		/// <summary>Closes the road between two blocks both ways ("Block_0_1-Block_1_1").</summary>
@@ -146,13 +179,10 @@
 		{
 			StartMission();
 			foreach (string road in closed.Split(' ')) Close(road);
-			GameData.instance.UpdateGPSBlocks(Block(from), Block(to));
-			Run("wait 2");
-			List<RoadBlock> route = GPS.instance.fastestRoute;
+			WorkOutRoute(from, to);
 			Assert.False(GPSMap.instance.CalculatingGPS.activeSelf);
+			List<RoadBlock> route = AssertRouteFrom(Block(from));
 			Assert.Equal(blocks, route.Count);
-			Assert.Equal(from, route[0].name);
-			AssertConnected(route);
 		}
 
 		[Fact]
@@ -165,10 +195,7 @@
 			Run("goto Block_0_1");
 			Run("call WorldManager.SetWorld");   // the block check finds the bus two blocks west
 			Run("wait 2");
-			List<RoadBlock> route = GPS.instance.fastestRoute;
-			Assert.Equal("Block_0_1", route[0].name);
-			Assert.Equal("Block_5_1", route.Last().name);
-			AssertConnected(route);
+			AssertRoute(Block("Block_0_1"), Block("Block_5_1"));
 		}
 
 		[Fact]
